When a client heartbeat request goes out again before the earlier one is answered, for instance after a resume, leftovers of the earlier request are applied to the wrong one. Its timeout can cut the new request's window short, and a second response to the same id is measured against a cleared send time, giving an absurd latency. A response that arrives after the heartbeat was stopped even starts it again. Each request should get its full timeout window, and late or repeated responses should leave latency, heartbeat id and scheduling alone, so that neither timeouts nor latency figures mislead.

The client heartbeat is written as if there were one request and one response at a time. SendRequestForClientHeartbeat stores the send time, sends the packet, schedules Timeout and sets waitingForResponse. HandleClientHeartbeatResponse clears the flags, cancels the timeout, measures the round trip, moves heartbeatId on and queues the next send. That holds while requests and responses strictly alternate, but the class itself has ways of sending again before a response has come, and nothing separates the two requests when it does.

HandleResume is the plainest case. It queues a send for the next frame whatever the state of the previous request. The branch for a packet that is not a ClientHeartbeat does the same. The id only moves on when a response is handled, so the repeated request carries the same heartbeatId as the one still open. If the server answers both, which it probably does, two responses with one id come back.

The first of the two is handled well enough. The second finds previousHeartbeatSentTime already set to 0, because the handler clears it right after measuring. The latency is the current ticks minus that field, divided by TimeSpan.TicksPerMillisecond. With a clock at 637,000,000,000,000,000 ticks, the second response yields 63,700,000,000,000 ms. That number is stored in latencyMilliseconds and goes out in the next request, so it does not stay a local oddity.

The same response also sets heartbeatId back to the id it carries and raises it once more, although no further request has been answered. The cure for both is to decide, before anything is touched, whether the response settles an open request. waitingForResponse already carries that knowledge: it is true from a send until the response or a stop. When it is false, the handler has nothing to measure and nothing to reschedule, so it logs the response and returns. For the example above, latencyMilliseconds keeps the value from the first response.

That check also covers the stop. StopHeartbeat cancels the queued actions and clears waitingForResponse, but a response already on its way can still reach the handler afterwards. Today it queues a fresh send, and the heartbeat that was just stopped runs again. Since the flag is false by then, the new check drops that response too. The branch for packets of the wrong type needs the same care, because it also queues a send without asking whether anything is open.

A second response can come later still, when the next request is already open. Say id 7 is answered, heartbeatId becomes 8, and request 8 is waiting when the other response to 7 arrives. Today the local id is set back to 7 and then raised to 8, the wait for request 8 ends, and its latency is taken from a response that belongs to another request. The flag alone cannot catch this, since a request really is open at that moment.

For that I keep the id of the last response that was accepted and ignore a response that repeats it. In the example the second 7 changes nothing, request 8 goes on waiting with its timeout armed, and its own response takes heartbeatId to 9. I make the field a nullable int rather than pick a reserved number, because I do not want to claim that the server never uses some particular id.

The stricter rule would be to accept only a response whose id equals heartbeatId. I decide against it. The handler deliberately adopts a differing id from the server, and refusing every mismatch would turn a tolerated disagreement into a timeout. Only the one id that is known to be settled is refused; any other differing id still passes and is resolved as it is now. The price is that a server which kept sending one fixed id would no longer be followed, but a server that echoes the request never does that.

The timeout has the mirror image of this problem. The send schedules Timeout under heartbeatTimeoutInvocationObject without cancelling what is already queued there. Suppose a request goes out at 0 s with the default window of 18000 ms, and a resume sends another at 10 s. Two timeouts are then pending, at 18 s and 28 s. The first can fire when the resumed request has waited only 8 s. Cancelling before scheduling leaves the one at 28 s, which is the full window that request is meant to have.

On resume there is a further gap, because the send only happens on the next frame. If the application was paused for longer than the window, the old timeout is probably overdue and may run before the send gets its chance to cancel it. So HandleResume drops it as well. The consequence is that a connection which died during the pause is reported after the resumed request's own window rather than by the leftover timer. I accept that, since that request is what tests the connection.

The order inside the send now matters more than it did. At present waitingForResponse becomes true only after SendMessage has returned. If a response could be delivered inside that call, the new check would see a false flag and throw away a good answer. I therefore arm the timeout and set the flag before the packet leaves. A stop triggered from within SendMessage then also has the last word, instead of being followed by a newly scheduled timeout.

If SendMessage throws, the exception still reaches the caller, but now the timeout is already armed and the flag set. That is a small difference and I think the better one: a request that could not be sent ends in a timeout instead of leaving the cycle silent. The timestamp and the packet's contents are the same as before, so the server sees no new format.

StopHeartbeat also forgets the last accepted id. After a new login the server may number differently, and a response that happens to match an id from the earlier run must not be refused. As for construction, the factory creates this controller from the session alone, and I need no further argument for any of this. The ignored responses go to the existing log channel only; I add no counter, because that would put a new figure into the statistics.

A test should pin down four sequences. Two responses to id 7 with nothing open in between leave the latency and the next id as the first one set them. A second 7 while 8 is open leaves request 8 waiting and its timeout armed. A response after a stop, or a packet of the wrong type at that point, queues no send. A resume at 10 s with a request open since 0 s yields no timeout at 18 s and one at 28 s. A response with an unknown differing id should still be adopted.

@@ -106,9 +106,17 @@
 		private float trackStep = -1.0f;
 		
 		/// <summary>
-		/// True between a send and its response or a stop; Timeout and TrackLatency both read it.
+		/// True between a send and its response or a stop. Timeout and TrackLatency read it, and
+		/// HandleClientHeartbeatResponse ignores whatever arrives while it is false.
 		/// </summary>
 		private bool waitingForResponse;
+		
+		/// <summary>
+		/// Id of the last client heartbeat response that was accepted, or null if there is none
+		/// since the last stop. A request that is sent again repeats its id, so the server can
+		/// answer the same id twice; the second answer is recognised by this value.
+		/// </summary>
+		private int? lastAnsweredHeartbeatId;
 		
 		/// <summary>
 		/// Set by HandleResume and passed along with the timeout event, so listeners can tell a
@@ -251,6 +259,9 @@
 			if (heartbeatResponse != null)
 			{
 
+				// A late or repeated response must not touch the latency, the id or the schedule.
+				if (!this.AnswersOpenRequest(heartbeatResponse)) { return; }
+				
 				// The response ends the wait: both flags are cleared and the pending Timeout is
 				// cancelled before latency is measured.
 				waitingForResponse = false;
@@ -263,6 +274,8 @@
 				// Round trip measured from the stored send ticks, e.g. 2,500,000 ticks elapsed /
 				// 10,000 ticks per ms = 250 ms.
 				latencyMilliseconds = (currentTime - this.previousHeartbeatSentTime) / TimeSpan.TicksPerMillisecond;
+				// No request is open from here on. A further response is turned away above, so a
+				// round trip is never measured from this zero.
 				this.previousHeartbeatSentTime = 0;
 				
 				Log.instance.Channel(Channel, "\"Received Heartbeat Response\" id={0}, latency={1}, now={2}\n",
@@ -285,6 +298,9 @@
 					this.heartbeatId = heartbeatResponse.id;
 				}
 				
+				// Remembers the settled id before moving on, so a second response to it is ignored
+				// even when the next request is already open.
+				this.lastAnsweredHeartbeatId = heartbeatResponse.id;
 				this.heartbeatId++;
 				
 				// The next send waits the configured interval, 5000 ms by default, counted from
@@ -297,10 +313,47 @@
 				Log.instance.Warning("\"HandleClientHeartbeatResponse received non-heartbeat.\" packetType={0}"
 				                     , packetType);
 				
-				// A packet under the client heartbeat command that is not a ClientHeartbeat
-				// triggers another send on the next frame.
-				CasinoUtility.InvokeOnNextFrame(this.clientHeartbeatInvocationObject, SendRequestForClientHeartbeat);
-			}
+				// With no request open there is nothing to ask for again: either the next send is
+				// already queued, or the heartbeat was stopped and has to stay stopped.
+				if (this.waitingForResponse)
+				{
+					// A packet under the client heartbeat command that is not a ClientHeartbeat
+					// triggers another send on the next frame.
+					CasinoUtility.InvokeOnNextFrame(this.clientHeartbeatInvocationObject, SendRequestForClientHeartbeat);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether a client heartbeat response settles the request that is open now. A
+		/// request sent again before its response came repeats the same id, so one id can be
+		/// answered twice. Only the first answer counts; the second arrives either with no request
+		/// open or while the request with the next id is waiting. Any other id that differs from
+		/// the local one passes, and the caller resolves to it.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the response should be processed, <c>false</c> if it should be ignored.
+		/// </returns>
+		private bool AnswersOpenRequest(ClientHeartbeat heartbeatResponse)
+		{
+			if (!this.waitingForResponse)
+			{
+				Log.instance.Channel(Channel, "\"Ignoring Heartbeat Response, no request is open\" id={0}, heartbeatId={1}\n",
+				                     heartbeatResponse.id,
+				                     this.heartbeatId);
+				return false;
+			}
+			
+			if (this.lastAnsweredHeartbeatId == heartbeatResponse.id)
+			{
+				// The open request keeps waiting, and its timeout stays armed.
+				Log.instance.Channel(Channel, "\"Ignoring Heartbeat Response, id was already answered\" id={0}, heartbeatId={1}\n",
+				                     heartbeatResponse.id,
+				                     this.heartbeatId);
+				return false;
+			}
+			
+			return true;
 		}
 		
 		private void SendRequestForClientHeartbeat()
@@ -317,15 +370,19 @@
 			Log.instance.Channel(Channel, "\"Sending ClientHeartbeat Request\" heartbeatId={0}, latency={1}, now={2}, roomId={3}, PokerSession.LobbyRoomId={4}\n",
 			                     this.heartbeatId, this.latencyMilliseconds, currentTime, this.smartfoxSession.roomId, this.smartfoxSession.lobbyId);
 			
+			// If an earlier request is still open, this one takes over the wait. The earlier
+			// timeout is dropped, so that it cannot cut this request's window short.
+			CasinoUtility.CancelInvokeByRequester(this.heartbeatTimeoutInvocationObject);
+			
+			// Unless a response cancels it first, Timeout runs after the timeout window, 18000 ms
+			// by default. The wait is set up before the packet leaves, because a response is only
+			// accepted while a request is open.
+			CasinoUtility.InvokeAfterDelay(this.heartbeatTimeoutInvocationObject, this.heartbeatTimeoutMilliseconds, this.Timeout);
+			this.waitingForResponse = true;
+			
 			// The packet carries the id, the last latency, the send ticks, the room id, and
 			// whether the room id is greater than the lobby id.
 			this.smartfoxSession.SendMessage(new Wellezo.Casino.Platform.SmartFox.Packets.Request.ClientHeartbeat(this.heartbeatId, this.latencyMilliseconds, currentTime, this.smartfoxSession.roomId, this.smartfoxSession.roomId > this.smartfoxSession.lobbyId));
-			
-			// Unless a response cancels it first, Timeout runs after the timeout window, 18000 ms
-			// by default.
-			CasinoUtility.InvokeAfterDelay(this.heartbeatTimeoutInvocationObject, this.heartbeatTimeoutMilliseconds, this.Timeout);
-			
-			this.waitingForResponse = true;
 		}
 		
 		public void OnSmartfoxSessionDisconnect(DisconnectReason reason, Exception e)
@@ -342,6 +399,10 @@
 		public void HandleResume()
 		{
 			Log.instance.Channel(Channel, "HandleResume called, sending heartbeat request");
+			// The timeout of a request sent before the pause may already be due. It is dropped
+			// here, so that it cannot run before the resumed request goes out on the next frame.
+			CasinoUtility.CancelInvokeByRequester(this.heartbeatTimeoutInvocationObject);
+			
 			// The resumed request's timeout is raised with sessionResuming set to true.
 			this.sessionResuming = true;
 			CasinoUtility.InvokeOnNextFrame(this.clientHeartbeatInvocationObject, SendRequestForClientHeartbeat);
@@ -360,7 +421,8 @@
 		
 		/// <summary>
 		/// Cancels all three timer keys and clears both flags. The table-turn reply scheduled with
-		/// this instance as its key is not among them.
+		/// this instance as its key is not among them. A client heartbeat response that arrives
+		/// after the stop finds no open request and does not start the cycle again.
 		/// </summary>
 		private void StopHeartbeat()
 		{
@@ -368,6 +430,9 @@
 			
 			this.waitingForResponse = false;
 			this.sessionResuming = false;
+			// After the next login the server may number differently, so an id settled before the
+			// stop must not count as a repeat then.
+			this.lastAnsweredHeartbeatId = null;
 			CasinoUtility.CancelInvokeByRequester(this.latencyTrackInvocationObject);
 			CasinoUtility.CancelInvokeByRequester(this.heartbeatTimeoutInvocationObject);
 			CasinoUtility.CancelInvokeByRequester(this.clientHeartbeatInvocationObject);
